A guard notices the player anywhere along its row on the side it faces, however far away. Every guard therefore covers the whole width of the grid, and a level cannot have a short-sighted guard whose blind distance the player can exploit. Guards need an optional sight distance, counted in cells, that can be set in the inspector and from code that builds scenes. Guards that leave it unset, including every guard that exists today, must keep watching their entire row exactly as they do now.

During ResultEvaluation a calm guard checks `SeesPlayer`. That method reads the grid cells of the guard and the player. It returns true when both share a row and the column difference, multiplied by `transform.localScale.x`, is positive, so the player only has to be somewhere on the faced side. Distance plays no part. Once that is true the guard becomes Alarmed, and at the next ShowResult it fires and calls `player.Die()`. A guard is therefore a hazard across the full row, and a level designer cannot make a weaker guard.

The natural knob is a sight range in cells. I store it as a serialized `int sightRange` next to `bulletPrefab`, so it can be tuned per guard in the inspector. Its default is zero, and zero means unlimited. Any guard in an existing scene, or one created without setting the value, deserializes or initializes to zero and behaves exactly as before. That matters because scenes are also built in code: one guard comes from `Add<GuardController>("guard", ...)`, with no chance to touch a private serialized field. For that route I expose a public `SightRange` property whose setter clamps negatives to zero. This is a name that callers can use, so the task may mention the option, but existing callers never need it.

I considered making the range a float in world units and comparing transform positions. The existing check already works in grid terms, using `row` and `column` on `GridCell`, and cells are the unit the game is played in. Mixing world distances in would depend on cell size and on the odd offsets scenes use when placing guards. Counting cells keeps the new rule consistent with the row and side test beside it.

I also considered a sentinel such as -1 for unlimited, with zero meaning blind. A blind guard is useless, and zero is the value the field gets for free. So "zero means the whole row" is the only choice that keeps existing guards unchanged. Negative values add nothing. `OnValidate` clamps them in the inspector and the property clamps them from code. The helper still treats `<= 0` as unlimited, so a negative value slipping through some other path could not make a guard blind.

`SeesPlayer` is restructured slightly. It rejects a different row first, computes `offset = playerCell.column - guardCell.column`, and keeps the original sign test `offset * transform.localScale.x > 0` unchanged. It then adds `IsWithinSight(Mathf.Abs(offset))`. The helper takes a float so that `Mathf.Abs` works whether `column` is probably an int or a float. It returns `sightRange <= 0 || distance <= sightRange`. The comparison is inclusive, so a range of 3 means the player is seen three cells away but not four. That reads most naturally for "can see 3 cells".

Here is one example. A guard sits at column 5 with positive x scale, and the player is in the same row at column 9. Today the offset is 4, and 4 times a positive scale is positive, so the guard is alarmed. With `sightRange` 0 nothing changes. With `sightRange` 3 the distance 4 exceeds 3, `SeesPlayer` is false, and the guard stays calm. If the player steps to column 8, distance 3 equals the range and the guard is alarmed. A player at column 2 is behind the guard, so the offset is -3. It is rejected by the sign test before distance is considered, exactly as now.

Edge cases: the player on the guard's own cell gives offset 0, which fails the strict sign test both before and after, so nothing changes there. The state machine in `TurnUpdate` is untouched. The range only decides whether a calm guard becomes Alarmed, so once alarmed the guard still fires at ShowResult even if the player has since moved out of range. That matches the current behaviour, where being alarmed already commits the guard regardless of later movement. The class summary currently says any player in the line alarms the guard. That becomes false, so I amend it to mention the sight range.

Nothing else needs to change. `Fire`, the bullet setup and the module registration keep working as before. The lookup through `FindObjectOfType<GuardController>()` also still finds the same component.

A test should pin down four things. First, an unset range alarms a guard at any distance on the faced side. Second, a range of N alarms at exactly N cells and not at N+1. Third, setting `SightRange` to a negative number reads back as zero and behaves as unlimited. Fourth, a player behind the guard is ignored whatever the range.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A guard on a grid cell watching its row on the side it faces (the sign of its x scale): a
-    /// player in that line alarms it, and an alarmed guard fires at the next ShowResult.
+    /// player in that line, no further away than the guard's sight range when one is set, alarms
+    /// it, and an alarmed guard fires at the next ShowResult.
     /// </summary>
     public class GuardController : TurnBasedModule
     {
         [SerializeField]
         private GameObject bulletPrefab;
+
+        /// <summary>
+        /// How many cells along its row the guard can see; zero means the whole row.
+        /// </summary>
+        [SerializeField]
+        private int sightRange;
 
         private GuardState state = GuardState.Calm;
         private IEnumerator fireAnimation;
@@ -24,6 +31,21 @@
         {
             gridController = FindObjectOfType<GridController>();
             player = FindObjectOfType<PlayerController>();
+        }
+
+        void OnValidate()
+        {
+            sightRange = Mathf.Max(0, sightRange);
+        }
+
+        /// <summary>
+        /// How many cells ahead the guard notices the player; zero means it watches its whole row.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int SightRange
+        {
+            get { return sightRange; }
+            set { sightRange = Mathf.Max(0, value); }
         }
 
         public override bool TurnUpdate(GameState gameState)
@@ -53,7 +75,18 @@
         {
             var guardCell = gridController.GetGridCell(gameObject).GetComponent<GridCell>();
             var playerCell = gridController.GetGridCell(player.gameObject).GetComponent<GridCell>();
-            return playerCell.row == guardCell.row && (playerCell.column - guardCell.column) * transform.localScale.x > 0;
+            if (playerCell.row != guardCell.row)
+            {
+                return false;
+            }
+
+            var offset = playerCell.column - guardCell.column;
+            return offset * transform.localScale.x > 0 && IsWithinSight(Mathf.Abs(offset));
+        }
+
+        private bool IsWithinSight(float distance)
+        {
+            return sightRange <= 0 || distance <= sightRange;
         }
 
         private void Fire()
